TList.Assign gives wrong results when the list being assigned to is also one of the operands. Assigning a list to itself empties it. Combining a list with another and storing the result in that same list loses its items before the operator runs. Passing the list as the second operand compares the copied items with themselves. Nothing signals the loss. Each operator should treat a list that is its own operand as the items it held before the call. Results, item order and duplicates for calls with separate lists must stay as they are.

Assign has two forms. With only ListA, the operator combines the current contents with ListA. With ListB as well, the list first becomes a copy of ListA, and the operator is then applied with ListB. Both forms write into the list they are called on, and nothing checks whether that list is also ListA or ListB. That is the whole problem: the method reads its operands after it has begun overwriting one of them.

The first failure sits in the laCopy branch. It calls Clear, sets Capacity from ListB1 and then loops up to ListB1.Count. If ListB1 is the list itself, Clear has just emptied the source, the loop has nothing to visit, and the list ends up empty. A self copy ought to be the most harmless call there is, and today it discards every item without an exception.

The second failure follows from the first. The two-operand form starts with a nested Assign of ListA with laCopy. The natural way to write "keep only what is also in other" for a list is to pass the list as ListA and other as ListB. Take a list holding [a,b,c] and another holding [b,d]. The nested call empties the list, so laAnd then filters nothing and returns an empty list where [b] is right. With laOr the same call gives [b,d], since only the second operand is left to contribute. laSrcUnique gives an empty list instead of [a,c].

The third failure is the mirror image. Suppose the list holds [b,d] and is passed as ListB, with [a,b,c] as ListA. ListB1 is only a reference to the same object, so after the copy it holds [a,b,c] as well. laAnd then asks whether each item of [a,b,c] is in [a,b,c], and keeps all three. The right answer is [b]. With laSrcUnique the same confusion deletes everything, where [a,c] is wanted.

The two roles need different treatment. When the list is ListA, it already is the copy the method wants, so the right move is to leave it alone. When it is ListB, its items are about to be replaced and have to be saved first. So I want one copying routine that returns at once when source and target are the same object, and a snapshot that is taken only when ListB is the list itself. The comparison is by reference, because two separate lists that happen to be equal in some subclass's view are no hazard.

I considered always copying both operands up front. That would be correct too, but every ordinary call would pay for copies it does not need. The combo code that assigns Nodes, laSrcUnique and FSelections into nodesToSelect, for instance, presumably works on three separate lists. Taking the snapshot only in the overlapping case leaves that path reading the operands it was given, with nothing extra allocated.

I also considered building every result in a temporary list and swapping it in at the end. That is tidy, but it changes which items are deleted and added on the target. Delete and Add probably feed the notification hook that subclasses rely on, so a swap would either skip those calls or report items that never really left. I keep deleting from the end through Delete and appending through Add, as the branches do now.

Since the copy step has to be shared by laCopy, the two-operand preparation and laDestUnique, this is a good moment to pull the repeated loops out of the switch. Today laXor and laSrcUnique contain the same backward deletion loop, and laAnd has its negated twin. One routine that takes the wanted membership as a boolean covers all three. laXor and laDestUnique both collect the operand items that this list lacks, and one routine can serve them as well.

The collecting loops differ in direction, and that is visible to callers. laXor scans forward, so its new items arrive in operand order, while laDestUnique scans from the end and yields them reversed. The membership test does not depend on what has already been collected, so a forward pass followed by a reversal gives exactly the old laDestUnique order. For a list [a] and an operand [b,c], both the present lines and the new ones give [c,b]. I would not tidy that into forward order here, because somebody may depend on it.

Duplicates need the same care. The collecting loop compares against this list and never against the collection, so an operand of [d,d] contributes d twice under laXor. laOr, by contrast, checks the list while it grows, and therefore adds d once. The shared collector has to keep the first behaviour, and the laOr loop stays where it is because its live check is a different rule. Folding laOr into the collector would look neat and would quietly alter results.

With a single operand that is the list itself, the other operators already behave. laAnd and laSrcUnique walk backward and test an item while it is still present, so the first keeps everything and the second removes everything. laXor collects nothing and then removes everything. laOr finds every item already there. Only laCopy is broken in that form, so the early return is enough and no snapshot is needed. If both operands are the list, ListB is still snapshotted and ListA is skipped, which gives the same sensible answers.

Capacity should carry over as before. The copying routine still sets it from the source ahead of the appends, and because the snapshot is made by the same routine, it takes the list's capacity too. The reservation in laXor keeps its formula. Passing null for ListA together with a real ListB still clears the list and then fails when Capacity is read, so I am not turning that into a new contract.

One difference goes beyond the contents. Where the list is its own copy source, Clear is no longer called on it, so a subclass that overrides Clear does not see that call. I think that is right, since nothing leaves the list. When the list is ListB, Clear still runs before ListA's items come in, as it does now. A subclass that destroys its items on Clear would then have a snapshot pointing at destroyed objects, and whether any subclass does so still has to be checked. The comment on Assign should state the rule about overlapping operands so that callers can rely on it.

A test should run all six operators with the list as ListA, as ListB, and as the only operand, and compare the contents in order. For [a,b,c] as both target and ListA with [b,d] as ListB, I expect [b,d] for laCopy, [b] for laAnd, [a,b,c,d] for laOr, [a,c,d] for laXor, [a,c] for laSrcUnique and [d] for laDestUnique. The same table with three separate lists should match it, which pins down the ordinary path. A case with a repeated operand item under laXor and laOr, and one with two missing items under laDestUnique, would guard the duplicate and ordering rules.

@@ -486,6 +486,15 @@
 			this.FList = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Appends every item of Source in order; each one goes through Add.
+		/// </summary>
+		private void AddItems(TList Source)
+		{
+			for (int iLoop1 = 0; iLoop1 < Source.Count; iLoop1++)
+				Add(Source[iLoop1]);
+		}
+
 		public int Add(object Item)
 		{
 			int Result1;
@@ -608,6 +617,23 @@
 			return this.FList.IndexOf(Item);
 		}
 
+		/// <summary>
+		/// Returns the items of Operand that this list lacks, in Operand's order. An item that
+		/// occurs twice in Operand is returned twice.
+		/// </summary>
+		private TList MissingItems(TList Operand)
+		{
+			TList Result1 = new TList();
+
+			Result1.Capacity = Operand.Count;
+			for (int iLoop1 = 0; iLoop1 < Operand.Count; iLoop1++)
+			{
+				if (IndexOf(Operand[iLoop1]) == -1)
+					Result1.Add(Operand[iLoop1]);
+			}
+			return Result1;
+		}
+
 		public void Insert(int Index, object Item)
 		{
 			this.FList.Insert(Index, Item);
@@ -642,6 +668,20 @@
 		}
 
 		/// <summary>
+		/// Deletes the items that Operand contains when Listed is true, or those it does not
+		/// contain when Listed is false. The backward loop lets Delete run without skipping the
+		/// element after each removed one, and also allows Operand to be this list.
+		/// </summary>
+		private void DeleteItems(TList Operand, bool Listed)
+		{
+			for (int iLoop1 = Count - 1; iLoop1 >= 0; iLoop1--)
+			{
+				if ((Operand.IndexOf(this[iLoop1]) != -1) == Listed)
+					Delete(iLoop1);
+			}
+		}
+
+		/// <summary>
 		/// Returns the index the item had, or -1 when absent; removal goes through Delete, so
 		/// Notify is called.
 		/// </summary>
@@ -677,10 +717,37 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of this list with the items of Source and takes over its
+		/// capacity. Copying a list onto itself does nothing, because Clear would drop the items
+		/// before they could be read.
+		/// </summary>
+		private void CopyItems(TList Source)
+		{
+			if (object.ReferenceEquals(Source, this))
+				return;
+			Clear();
+			Capacity = Source.Capacity;
+			AddItems(Source);
+		}
+
+		/// <summary>
+		/// Returns a plain TList with the current items, which later changes to this list do not
+		/// affect.
+		/// </summary>
+		private TList Snapshot()
+		{
+			TList Result1 = new TList();
+
+			Result1.CopyItems(this);
+			return Result1;
+		}
+
+		/// <summary>
 		/// When ListB is given, this list first becomes a copy of ListA and the operator is then
 		/// applied with ListB; otherwise ListA is the operand. For example, with this list [a,b,c]
-		/// and operand [b,d], laAnd gives [b], laOr gives [a,b,c,d], laXor gives [a,c,d] and
-		/// laSrcUnique gives [a,c].
+		/// and operand [b,d], laAnd gives [b], laOr gives [a,b,c,d], laXor gives [a,c,d],
+		/// laSrcUnique gives [a,c] and laDestUnique gives [d]. ListA and ListB may each be this
+		/// list itself; it then stands for the items held before the call.
 		/// </summary>
 		public void Assign(TList ListA, [DefaultParameterValue(TListAssignOp.laCopy)] TListAssignOp AOperator, [DefaultParameterValue(null)] TList ListB)
 		{
@@ -694,27 +761,19 @@
 
 			if (ListB != null)
 			{
-				ListB1 = ListB;
-				Assign(ListA, TListAssignOp.laCopy, (TList) null);
+				// When ListB is this list, its items must be saved before ListA overwrites them.
+				ListB1 = object.ReferenceEquals(ListB, this) ? Snapshot() : ListB;
+				CopyItems(ListA);
 			}
 			else
 				ListB1 = ListA;
 			switch (AOperator)
 			{
 				case TListAssignOp.laCopy:
-					Clear();
-					Capacity = ListB1.Capacity;
-					for (iLoop1 = 0; iLoop1 < ListB1.Count; iLoop1++)
-						Add(ListB1[iLoop1]);
+					CopyItems(ListB1);
 					break;
 				case TListAssignOp.laAnd:
-					// The backward loops let Delete run without skipping the element after each
-					// removed one.
-					for (iLoop1 = Count - 1; iLoop1 >= 0; iLoop1--)
-					{
-						if (ListB1.IndexOf(this[iLoop1]) == -1)
-							Delete(iLoop1);
-					}
+					DeleteItems(ListB1, false);
 					break;
 				case TListAssignOp.laOr:
 					for (iLoop1 = 0; iLoop1 < ListB1.Count; iLoop1++)
@@ -728,42 +787,22 @@
 
 					// Operand items that are missing here are collected before this list is
 					// pruned, because pruning changes what IndexOf finds.
-					TempList1 = new TList();
-					TempList1.Capacity = ListB1.Count;
-					for (iLoop1 = 0; iLoop1 < ListB1.Count; iLoop1++)
-					{
-						if (IndexOf(ListB1[iLoop1]) == -1)
-							TempList1.Add(ListB1[iLoop1]);
-					}
-					for (iLoop1 = Count - 1; iLoop1 >= 0; iLoop1--)
-					{
-						if (ListB1.IndexOf(this[iLoop1]) != -1)
-							Delete(iLoop1);
-					}
+					TempList1 = MissingItems(ListB1);
+					DeleteItems(ListB1, true);
 					i0 = Count + TempList1.Count;
 					if (Capacity < i0)
 						Capacity = i0;
-					for (iLoop1 = 0; iLoop1 < TempList1.Count; iLoop1++)
-						Add(TempList1[iLoop1]);
+					AddItems(TempList1);
 					break;
 				case TListAssignOp.laSrcUnique:
-					for (iLoop1 = Count - 1; iLoop1 >= 0; iLoop1--)
-					{
-						if (ListB1.IndexOf(this[iLoop1]) != -1)
-							Delete(iLoop1);
-					}
+					DeleteItems(ListB1, true);
 					break;
 				case TListAssignOp.laDestUnique:
-					// Operand items that are missing here are collected scanning from the end, so
-					// they land in reverse order. This list is then replaced by that collection.
-					TempList1 = new TList();
-					TempList1.Capacity = ListB1.Count;
-					for (iLoop1 = ListB1.Count - 1; iLoop1 >= 0; iLoop1--)
-					{
-						if (IndexOf(ListB1[iLoop1]) == -1)
-							TempList1.Add(ListB1[iLoop1]);
-					}
-					Assign(TempList1, TListAssignOp.laCopy, (TList) null);
+					// This list is replaced by the operand items that are missing here, which this
+					// operator delivers in reverse operand order.
+					TempList1 = MissingItems(ListB1);
+					TempList1.FList.Reverse();
+					CopyItems(TempList1);
 					break;
 			}
 		}
